The opening story only moves forward when the player clicks. Once a text has finished typing, it stays on screen until a click, however short it is. The event table also has a wait action (action 2) that is meant to hold certain texts longer, but it has no visible effect today.

The opening should be able to play on its own. After a text finishes typing, it should stay up for a reading time that grows with its length, and then advance as if clicked. A click should still advance at once. Texts with a wait row should stay up longer by that row's seconds. Auto play should be on by default. Players need a button hook, `AutoButton`, to switch it on or off, and that choice should be remembered between launches.

Today, `Update` advances only on `Input.GetMouseButtonDown(0)`. While the typewriter is still running, a click calls `Finish()`. Once `clickFlg` is up, a click calls `Clock()`. `Clock()` sets `nextNum`, and the rest of the same `Update` call shows that text. Nothing else ever calls `Clock()`, so a player who puts the device down sits on one text forever. For a first-launch opening that ends in a fade to the title, that is an awkward experience. Most story openings let the text flow by itself and treat a click as "hurry up".

The file already holds the pieces of such a mechanism. `seanAddTime` is reset in `Clock()`. The wait action, case 2 in `CheckEvent`, subtracts the row's argument from it: `seanAddTime -= OpningEventData.exEventNum[i,2]`. As far as I can find, nothing ever adds time to that counter or compares it against a limit, so the subtraction is probably dead. A wait row in the table therefore changes nothing. `seanTime` sits next to it and reads like a base delay. I want to finish this mechanism rather than invent a parallel one. The event data already speaks in those terms, so existing wait rows start working with no change to the table format.

My meaning for `seanAddTime` is "seconds counted since the current text finished". It goes back to 0 on every advance, as `Clock()` already does. A wait row then pushes it below zero for that text. `CheckEvent` runs after `Clock()` has zeroed the counter and before the new text finishes typing. So a row with argument 3 leaves the counter at -3, and the text waits three extra seconds on top of its normal reading time. That matches the sign of the existing subtraction, which suggests this was the intent.

The counting itself goes right after the mouse handling in `Update`. It runs only when `autoFlg`, `clickFlg` and `!eventEndFlg` all hold. `clickFlg` is exactly the state "the text is done and waits for a click". Counting there means the reading time never overlaps the typing, and the existing rule that the first `TextFinish` is ignored carries over unchanged. When the counter reaches `readTime`, I call `Clock()`, the same method a click uses. The pointer, `NowNum + 1`, the reset of the counter and the end-of-story handling through `nextNum >= eventEndTextNum` all behave the same as for a click. If the player clicks on the same frame, `Clock()` has already cleared `clickFlg`, so the auto block does nothing and the text cannot be skipped twice. The `!eventEndFlg` guard matters after `SkipButton`, which sets `eventEndFlg` while `clickFlg` may still be up. Without it, auto mode would still call `Clock()` once during the fade.

A fixed delay per text would be simplest, but these texts vary a lot in length, so `readTime` scales with it. It is `seanTime` plus the count of non-whitespace characters times a per-language rate, and the character part is capped by `autoCharTimeMax`. The rate differs by language because a Japanese character carries far more than an English letter. I give `autoCharTimeJp` 0.08 and `autoCharTimeEn` 0.03 seconds as public defaults, so a scene can tune them without code. Whitespace is skipped so that line breaks and spacing do not add reading time. I do not try to strip markup. A stray symbol adds a few hundredths of a second at most.

Where `readTime` is computed matters. Both places that put a text on the label (the standby path for text 0 and the `showTextFlg` path) duplicate the language switch. I fold that switch into one `ShowText(int num)` that sets the label and computes `readTime` from what it just put there. When a row's column 3 keeps the current text, `showTextFlg` is false and `ShowText` is not called. `readTime` then stays at the value computed for the text still on the label, which is the right value. The typewriter reset lines stay where they are.

Here is a worked example. Take a Japanese text of 20 non-space characters with no event rows. Today it finishes typing and waits for a click indefinitely. With the new lines, `readTime` is `seanTime` plus min(20 × 0.08, 5.0) = 1.0 + 1.6 = 2.6 seconds, and the text advances 2.6 seconds after typing ends. If the same text has a case 2 row with argument 3, the counter starts at -3, so the text advances after 5.6 seconds. Today that row does nothing.

A second example is an English text of 100 non-space characters: 1.0 + min(3.0, 5.0) = 4.0 seconds. Very long English text of 200 characters would give 6.0 from the characters alone, but the cap holds that part to 5.0, so it waits 6.0 seconds.

The default is a judgement call. With auto play off by default, the feature would exist but reach nobody until a scene wires up a button. Auto play plus instant advance on click is the usual behaviour of such openings, and clicking still works exactly as before. So `autoFlg` is a public field defaulting to true.

`Start` reads a saved choice from `PlayerPrefs` under a new key of its own, using the component's default when nothing is saved. This adds a setting but touches none that exist. `OpningFlg` is written exactly as before.

`AutoButton()` is public because the scene builder wires buttons by method name, the way it wires `SkipButton`. It flips the flag, saves it and refreshes the optional `autoMark` object, which is null-checked because current scenes do not set it. When the flag flips, a counter that had already run up is brought back to 0, so switching auto mode back on never fires instantly. A negative counter from a wait row is kept as it is.

The rest stays as it is. The scene builder's assignments to the public fields still compile, and the new public fields only add knobs. `SkipButton`, `EventEnd` and the Android back key are untouched. The 1-second `Invoke` of `EventEnd` past the last text is reached the same way whether the last `Clock()` came from a click or from the timer.

A test should pin down these cases. A finished text advances exactly once when the counter crosses `readTime`, and not while typing. A click during the countdown advances immediately and restarts the count for the next text. A case 2 row with argument N lengthens the wait by N seconds. Nothing advances after `SkipButton`. Toggling auto mode persists across a reload of the scene. A kept text (column 3 = 1) reuses the previous `readTime`.

@@ -18,7 +18,37 @@
 	public UIAtlas charaAtlas;
 	public GameObject blackTexture;
 
+	/// <summary>
+	/// Seconds counted since the current text finished typing. Starts at 0 on every advance and goes
+	/// below 0 when a wait event (action 2) holds a text longer in auto mode.
+	/// </summary>
 	private float seanAddTime;
+
+	/// <summary>
+	/// When true, a finished text moves on by itself once its reading time has passed. A choice
+	/// saved by AutoButton overrides this default.
+	/// </summary>
+	public bool autoFlg=true;
+	/// <summary>
+	/// Optional object shown while auto mode is on.
+	/// </summary>
+	public GameObject autoMark;
+	/// <summary>
+	/// Extra reading time in seconds per visible character, for Japanese and English texts.
+	/// </summary>
+	public float autoCharTimeJp=0.08f;
+	public float autoCharTimeEn=0.03f;
+	/// <summary>
+	/// Upper limit in seconds of the per-character part of the reading time.
+	/// </summary>
+	public float autoCharTimeMax=5.0f;
+
+	private const string AUTO_PREF_KEY="OpningAutoFlg";
+
+	/// <summary>
+	/// Seconds the current text stays up after typing ends before auto mode advances it.
+	/// </summary>
+	private float readTime;
 
 	private bool clickFlg;
 	private bool waitFlg;
@@ -33,6 +63,9 @@
 
 	public Font enFont;
 
+	/// <summary>
+	/// Base reading time in seconds that every text gets in auto mode, before the per-character part.
+	/// </summary>
 	private float seanTime=1.0f;
 
 	private bool stanbyFlg;
@@ -57,6 +90,10 @@
 			text.trueTypeFont = enFont;
 			Debug.Break();
 		}
+
+		// A choice saved by AutoButton wins over the default set on the component.
+		autoFlg = PlayerPrefs.GetInt(AUTO_PREF_KEY, autoFlg ? 1 : 0) == 1;
+		SetAutoMark();
 	}
 
 
@@ -67,6 +104,15 @@
 				Clock();
 			}else{
 				text.gameObject.GetComponent<TypewriterEffect>().Finish();
+			}
+		}
+
+		// Auto mode: while a finished text waits for a click, count its reading time and then
+		// advance exactly as a click would. A click on the same frame has already cleared clickFlg.
+		if(autoFlg && clickFlg && !eventEndFlg){
+			seanAddTime += Time.deltaTime;
+			if(seanAddTime >= readTime){
+				Clock();
 			}
 		}
 
@@ -82,12 +128,9 @@
 				}else{
 					bool showTextFlg=CheckEvent();
 					
+					// A kept text leaves the label and its reading time as they are.
 					if(showTextFlg){
-						if(GlobalParam.langage == 0){
-							text.text = OpningEventData.eventTextJp[nextNum];
-						}else{
-							text.text = OpningEventData.eventTextEn[nextNum];
-						}
+						ShowText(nextNum);
 					}
 					
 					
@@ -103,11 +146,7 @@
 			
 			if(stanbyAddTime > stanbyTime){
 				stanbyFlg=true;
-				if(GlobalParam.langage == 0){
-					text.text = OpningEventData.eventTextJp[nextNum];
-				}else{
-					text.text = OpningEventData.eventTextEn[nextNum];
-				}
+				ShowText(nextNum);
 				text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
 			}
 		}
@@ -145,6 +184,7 @@
 				switch(OpningEventData.exEventNum[i,1]){
 
 				case 2:
+					// Holds this text longer in auto mode by the given number of seconds.
 					seanAddTime -= OpningEventData.exEventNum[i,2];
 					break;
 
@@ -220,6 +260,61 @@
 		eventEndFlg=true;
 	}
 
+	public void AutoButton(){
+		autoFlg=!autoFlg;
+		PlayerPrefs.SetInt(AUTO_PREF_KEY, autoFlg ? 1 : 0);
+
+		// A count that had already run up starts again, so switching on never advances at once;
+		// extra time from a wait event is kept.
+		if(seanAddTime > 0.0f){
+			seanAddTime=0.0f;
+		}
+
+		SetAutoMark();
+	}
+
+	private void SetAutoMark(){
+		if(autoMark != null){
+			autoMark.SetActive(autoFlg);
+		}
+	}
+
+	/// <summary>
+	/// Puts text num of the current language on the label and works out how long it stays up in
+	/// auto mode.
+	/// </summary>
+	private void ShowText(int num){
+		if(GlobalParam.langage == 0){
+			text.text = OpningEventData.eventTextJp[num];
+		}else{
+			text.text = OpningEventData.eventTextEn[num];
+		}
+
+		readTime = ReadTime(text.text);
+	}
+
+	/// <summary>
+	/// seanTime plus a per-character part for the visible characters, capped at autoCharTimeMax.
+	/// </summary>
+	private float ReadTime(string str){
+		int charCount=0;
+
+		for(int i=0;i<str.Length;i++){
+			if(!char.IsWhiteSpace(str[i])){
+				charCount++;
+			}
+		}
+
+		float charTime;
+		if(GlobalParam.langage == 0){
+			charTime = charCount * autoCharTimeJp;
+		}else{
+			charTime = charCount * autoCharTimeEn;
+		}
+
+		return seanTime + Mathf.Min(charTime, autoCharTimeMax);
+	}
+
 	public void TextFinish(){
 		// The first TextFinish call is ignored, so the pointer and click-to-advance appear only
 		// from the second finished text on.
